The selection logic for filter buttons repeats itself. SelectButton and UnSelectButton each set the same four pieces of state by hand, differing only in the values. The click handler clears Selected just before calling a method that sets it again anyway. The choice of which click handler to attach is spread over an if/else-if chain when only one of two handlers, or none, ever applies.

This should read as one place that applies a button's state and one clear choice of handler. Nothing callers see should change: the same colors, flags, images and handlers in every case.

CustonButton has two public methods, SelectButton and UnSelectButton. Each writes Selected, BackgroundColor, TextColor and ImageSource in the same order. SelectButton writes true, the given colors and ImageSourceBkp. UnSelectButton writes false, the given colors and an empty image source. The two bodies are the same four assignments with different values. If the button ever gains another piece of state tied to selection, both would need to change in step.

I want a single private routine on CustonButton that takes the selected flag, the two colors and the image source, and assigns them in that order. SelectButton then passes true and ImageSourceBkp. UnSelectButton passes false and "". The existing comment about the empty image source moves onto that call, where it still explains the intent.

I keep the routine private rather than public. The search filter page already calls SelectButton(item.BackgroundColorSelected, item.TextColorSelected), and that call should keep working unchanged. Nothing outside the class needs the combined form, so a public method would only widen the surface. Passing "" into an ImageSource parameter uses the same implicit string conversion that the current assignment this.ImageSource="" already relies on, so the image ends up the same.

Btn_Clicked casts the sender, sets button.Selected = false, and then calls either SelectButton or UnSelectButton. Both of those set Selected themselves, so the early assignment is always overwritten before anyone can see it. It makes the handler look as if it first resets state, which it does not meaningfully do. I drop that line.

I leave the branch condition alone. It tests BackgroundColor == Color.White, not Selected, and the doc comment above the handler describes exactly that. Switching to Selected is tempting, but it would change what happens when BackgroundColor is not white. That is a behavior decision, not a simplification.

For example, take a fresh button with the default colors. Its background is White, so a click calls SelectButton(#00B28E, White). Afterward Selected is true, the background is #00B28E, the text is white, and ImageSource is "Check.png" from ImageSourceBkp. A second click sees #00B28E, which is not White, and calls UnSelectButton(White, #00B28E). Selected goes back to false and ImageSource becomes the empty source. Both results are the same before and after the change; only the short-lived false is gone.

In GetButton, the handler is attached through an if/else-if chain. If SetEventSelected is true, Btn_Clicked is added. Otherwise CustomEvent is added when it is not null. I express this as one choice: an EventHandler that is Btn_Clicked when SetEventSelected is true and CustomEvent otherwise, attached only if it is not null. Btn_Clicked gets an explicit new EventHandler(...), though the conditional would already take its delegate type from CustomEvent. The null check keeps the current case where SetEventSelected is false and CustomEvent is null, which attaches nothing. I extend the comment to say so, since that case was only implied by the chain before. With SetEventSelected true, which is the default used by every button in the search class, the button still gets Btn_Clicked and CustomEvent is still ignored.

A test should check SelectButton and UnSelectButton separately: Selected, BackgroundColor, TextColor and ImageSource after each, and that ImageSourceBkp is what appears on select. It should click a default button twice and assert the toggle described above. It should also build one button with SetEventSelected false and no CustomEvent, checking that a click leaves its state untouched, and one with a CustomEvent, checking that only that handler runs.

@@ -66,14 +66,12 @@
             }
 
             // Only one handler is attached. While SetEventSelected is true, which is the default,
-            // CustomEvent is ignored even when set.
-            if(SetEventSelected)
+            // CustomEvent is ignored even when set. With SetEventSelected false and no CustomEvent,
+            // the button gets no handler at all.
+            EventHandler clickHandler = SetEventSelected ? new EventHandler(Btn_Clicked) : CustomEvent;
+            if(clickHandler != null)
             {
-                btn.Clicked += Btn_Clicked;
-            }
-            else if(CustomEvent != null)
-            {
-                btn.Clicked += CustomEvent;
+                btn.Clicked += clickHandler;
             }
 
             return btn;
@@ -87,7 +85,6 @@
         private void Btn_Clicked(object sender, EventArgs e)
         {
             CustonButton button = sender as CustonButton;
-            button.Selected = false;
             if(button.BackgroundColor == Color.White)
             {
                 button.SelectButton(BackgroundColorSelected, TextColorSelected);
@@ -108,18 +105,20 @@
         public ImageSource ImageSourceBkp { get; internal set; }
         public void SelectButton(Color backGroundColor, Color textColorSelected)
         {
-            Selected = true;
-            BackgroundColor = backGroundColor;
-            TextColor = textColorSelected;
-            this.ImageSource = ImageSourceBkp;
+            ApplyState(true, backGroundColor, textColorSelected, ImageSourceBkp);
         }
         public void UnSelectButton(Color backGroundColor, Color textColor)
         {
-            Selected = false;
+            // Sets an empty image source so no icon shows while the button is unselected.
+            ApplyState(false, backGroundColor, textColor, "");
+        }
+
+        private void ApplyState(bool selected, Color backGroundColor, Color textColor, ImageSource imageSource)
+        {
+            Selected = selected;
             BackgroundColor = backGroundColor;
             TextColor = textColor;
-            // Sets an empty image source so no icon shows while the button is unselected.
-            this.ImageSource="";
+            this.ImageSource = imageSource;
         }
 
         public String FilterStatus { get; set; }
